StatePictureBox has no way to stay in its pressed look. A caller can assign the active image to Image, as the playback controls do for fast forward, but the next mouse enter, leave or release replaces it, so a button for a running mode stops looking engaged as soon as the pointer moves.

Add a Latched setting, usable from code and the designer and off by default. While it is on, the box shows ActiveImage whatever the mouse does, including an ActiveImage assigned later. Switching it off brings back the image for the current mouse state. Boxes that never use it must behave as today.

Once an image is showing, the box picks its picture purely from mouse events. Entering assigns MouseOverImage, leaving assigns PlainImage, pressing assigns ActiveImage, and releasing assigns either MouseOverImage or PlainImage depending on where the pointer is. None of these handlers looks at anything except the event itself, the box's size and its three images, so the pressed look lasts only as long as the button is held down.

That is fine for a momentary button, but some buttons stand for a mode that stays on. The playback time controls already try to express this: one of them assigns the fast forward box's own ActiveImage to its Image, and does the same for fast rewind. The assignment works at that moment, but the box has no idea it was meant to last. The next time the pointer crosses the control, the leave handler puts PlainImage back and the engaged look is gone, even though the mode is probably still running.

Timing makes it worse. In Windows Forms, Click is raised before MouseUp for the same release. If a caller assigns Image inside a Click handler, the release handler runs straight afterwards and overwrites it. So the most natural place to mark a button as engaged is also a place where the mark cannot survive.

I want the box itself to hold this fact. A boolean Latched property, false by default, says that ActiveImage is to stay up. I considered asking callers to reassign Image after every mouse event, but each of them would have to repeat the same bookkeeping and get the event order right. I also considered having the handlers compare Image with ActiveImage and leave it alone when they match. That fails at once, because an ordinary press also sets Image to ActiveImage, and the release could no longer tell a held button from an engaged one.

Simply returning early from the handlers while latched is tempting too, but it loses information. When the latch is released, the box has to decide between the plain and hover images, and it can only do that if it kept following the mouse in the meantime. So I keep a small private enum with plain, hover and pressed values. Every handler records its value through SetMouseLook, latched or not, and a single method, ShowCurrentImage, turns the recorded value and the latch into an image. The field starts as plain, which suits a box the pointer has not yet touched.

Take a box with Width 100 and Height 40, and a release at X=50, Y=20. Today that point passes the bounds test and Image becomes MouseOverImage, and when the pointer then leaves, Image becomes PlainImage. With Latched left at false, the release records hover and shows MouseOverImage, and the leave records plain and shows PlainImage, so the outcome is identical. If a Click handler sets Latched to true, the release at the same point still records hover but Image is ActiveImage, and after the pointer leaves it is still ActiveImage.

Now release the latch. If the pointer has left, the recorded value is plain and PlainImage comes back immediately. If code clears the latch while the pointer rests on the box, the recorded value is hover and MouseOverImage appears without waiting for another mouse event. If a Click handler clears it, the recorded value is still pressed, so ActiveImage stays for that instant and the release handler then settles on hover or plain. That is the same sequence any ordinary click goes through.

The bounds test on release must not move. It is strict on all four sides, so X=0 and X=100 on that box count as outside and lead to the plain look, as its comment already explains. I keep the condition as it stands and only change what its two branches do. The comment needs rewording, though, because a release inside the bounds no longer always puts the hover image on screen.

Assignment order matters as well. A caller may set Latched before ActiveImage, or swap ActiveImage while the box is engaged. The present ActiveImage setter only stores the value, which would leave a latched box showing the old picture or none. I make the setter refresh the display, but only when the latch is on. Without the latch it still just stores the image, so the existing code that loads ActiveImage from resources sees no difference.

An unset image needs a decision. Today an unset MouseOverImage makes Image null on enter and the box goes blank. I keep that rule for every look, including the latched one: latching a box with no ActiveImage assigns null. Falling back to another picture would be friendlier perhaps, but it would alter what an unlatched box does today or make the latch follow a different rule from an ordinary press. The comment about the null case moves to the method that now makes the choice and covers all three images.

For the designer, the property gets a category, a description and a default value of false, so forms that leave it alone should not gain a new line when they are saved. Setting Latched to the value it already has returns without touching Image. This matters for callers that still assign Image by hand, since repeating Latched = false must not wipe out their picture. The class comment at the top says each handler only reassigns Image, which stops being true, so it has to mention the recorded state and the latch.

Tests should use three distinct images and raise the mouse events through a small subclass. They should pin the unlatched sequence of enter, press, release inside, release at X=0 and leave; the same sequence while latched, with ActiveImage after every step; unlatching after enter and after leave; ActiveImage assigned after Latched; and a hand-assigned Image surviving a redundant Latched = false. The playback controls can adopt the property later, one button at a time, because nothing forces them to switch.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that swaps between three images by mouse state: plain, hover, and pressed. The
- * mouse handlers are wired in InitializeComponent, and each one only reassigns Image. The image is
- * stretched to fill the control.
+ * mouse handlers are wired in InitializeComponent, and each one records the mouse state and
+ * reassigns Image. While Latched is true, the pressed image stays up whatever the mouse does. The
+ * image is stretched to fill the control.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
 
     public class StatePictureBox : PictureBox
     {
+        private enum MouseLook
+        {
+            Plain,
+            Hover,
+            Pressed
+        }
+
+        private bool _latched;
+        private MouseLook _mouseLook = MouseLook.Plain;
         private Image _plainImage;
         private Image _activeImage;
         private Image _mouseOverImage;
@@ -43,13 +53,37 @@
         public Image ActiveImage
         {
             get { return _activeImage; }
-            set { _activeImage = value; }
+            set
+            {
+                _activeImage = value;
+                // A latched box is showing this image, so a new one must appear at once.
+                if (_latched) ShowCurrentImage();
+            }
         }
 
         public Image MouseOverImage
         {
             get { return _mouseOverImage; }
             set { _mouseOverImage = value; }
+        }
+
+        /// <summary>
+        /// While true, the box shows ActiveImage whatever the mouse does. Setting it back to false
+        /// returns to the image for the current mouse state.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keeps ActiveImage showing whatever the mouse does.")]
+        public bool Latched
+        {
+            get { return _latched; }
+            set
+            {
+                if (_latched == value) return;
+
+                _latched = value;
+                ShowCurrentImage();
+            }
         }
 
 
@@ -84,30 +118,47 @@
         }
         #endregion		
 
+        // The state is recorded even while latched, so that unlatching can return to it.
+        private void SetMouseLook(MouseLook look)
+        {
+            _mouseLook = look;
+            ShowCurrentImage();
+        }
+
+        private void ShowCurrentImage()
+        {
+            // If the chosen image is unset, Image becomes null and the box shows nothing.
+            if (_latched || _mouseLook == MouseLook.Pressed)
+                this.Image = ActiveImage;
+            else if (_mouseLook == MouseLook.Hover)
+                this.Image = MouseOverImage;
+            else
+                this.Image = PlainImage;
+        }
+
         private void StatePictureBox_MouseEnter(object sender, EventArgs e)
         {
-            // If MouseOverImage is unset, Image becomes null and the box shows nothing.
-            this.Image = MouseOverImage;
+            SetMouseLook(MouseLook.Hover);
         }
 
         private void StatePictureBox_MouseLeave(object sender, EventArgs e)
         {
-            this.Image = PlainImage;
+            SetMouseLook(MouseLook.Plain);
         }
 
         private void StatePictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Image = ActiveImage;
+            SetMouseLook(MouseLook.Pressed);
         }
         private void StatePictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // A release point strictly inside the bounds shows the hover image. For example, with
-            // Width 100, X=50 shows hover, while X=0 or X=100 counts as outside and shows the
-            // plain image.
+            // A release point strictly inside the bounds gives the hover look. For example, with
+            // Width 100, X=50 gives hover, while X=0 or X=100 counts as outside and gives the
+            // plain look. A latched box keeps showing ActiveImage either way.
             if (e.X > 0 && e.X < this.Width && e.Y > 0 && e.Y < this.Height)
-            { this.Image = MouseOverImage; }
+            { SetMouseLook(MouseLook.Hover); }
             else
-            { this.Image = PlainImage; }
+            { SetMouseLook(MouseLook.Plain); }
         }
     }
 }
